When a saved or transmitted match payload is read back, the code picks out each value by a hand-numbered position: the header runs from 0 to 12 and each player line from 0 to 16. Inserting or moving a field means renumbering everything after it, and a slip still compiles and can quietly put one number in another's place. Reading should follow the order in which the fields are written, with no positions to maintain by hand. The payload text, the optional trailing fields, the values obtained and the rejection of malformed input must all stay as they are.

The reading half of this payload is written against numbered array slots. The header line is split on the pipe character and each member is filled from an explicit index, from BoardWidth at 0 up to GuestNickname at 12. A player line is treated the same way, from Id at 0 up to PreferredFoot at 16. The writing half has no numbers at all: it lists the values in order. So the order is stated once as a sequence and once as a set of integers, and a person has to keep the two in agreement.

The cost shows up when the format next grows. If a field were added after MoveBudget, every header index from 5 onward would need to go up by one. Most of these values are plain integers, so a missed or duplicated index raises nothing: the kit id of one team could land in the other, or X could be read as Y, and the snapshot would still be accepted. The compiler cannot help, because every slot has the same type.

The header already shows the strain. WinningScore is read from slot 10 inside the initializer, while slot 9 is skipped there and picked up several lines later as playerCount. The writer carries a comment whose whole purpose is to warn about those two numbers. A reader of the code has to notice the gap and then search for where it is filled.

What I want is for the reading code to have the same shape as the writing code: take the next field, as an integer, a double or text, and let the position follow from the order of the calls. A small private FieldReader that splits one line and keeps a cursor does this. Its NextInt, NextDouble and NextText each consume exactly one field, and HasNext says whether anything is left.

The obvious alternative is a named constant for each index. That would remove the bare numbers from the initializers, but roughly thirty constants would still need renumbering on every insertion, so the weakness would only move. Another option is to write field names into the text. That changes the payload, which is out of the question: the network session and the relay link both pass this text along and read it back, so a peer on another build probably depends on the exact layout.

The cursor approach relies on evaluation order, so I check that it is safe. C# runs the member assignments of an object initializer in textual order, which means a chain of NextInt calls inside an initializer consumes fields from top to bottom. The player initializer already lists its members in wire order, so it keeps its sequence and only the right-hand sides change. Because reordering those members is no longer harmless, I put a comment at both initializers saying that their order is the wire order.

The header needs slightly more care, because the player count is a local and not a member of the snapshot. I end the initializer at TeamBKitId, read playerCount next, and then assign WinningScore and the two nicknames on the result. That puts the count in its true place between the second kit id and the winning score. The one internal difference is that the count is now parsed before the winning score instead of after it. If either is bad text the parse still throws, and the outcome is the same refusal.

Take the header 12|8|2|3|6|42|-1|1|2|0|3|Home, which has twelve fields. Today slot 5 gives a Seed of 42, slot 6 gives an owner of -1, slot 9 gives a player count of 0, slot 10 gives a winning score of 3, and slot 11 gives the host name Home. The length is not above 12, so the guest name is empty. With the cursor, nine integers are taken up to TeamBKitId, then 0 as the count, 3 as the winning score and Home as the host. HasNext is then false, so the guest name is empty again.

Optional fields are the place where a cursor could go wrong, so I keep their rules explicit. The names are read only when HasNext is true, and since they are the last two reads, that test is equivalent to comparing the length with 11 and then with 12. The preferred foot follows the sixteen required player fields, so HasNext at that point matches the present test for a length above 16, with the same fallback to 0. Extra fields beyond the known ones are still never looked at.

A player line shows the same thing. For 7|1|4|5|0|2|180|1|9|Home|0.5|0.6|0.7|0.8|0.9|0.1 the present code reads X as 4 and Y as 5, takes slot 9 as the name, and fills the six skills from 0.5 to 0.1. There is no slot 16, so the foot becomes enum value 0. The new code makes nine integer reads, one text read and six double reads, arriving at the same values. Nothing is left at that point, so the foot is 0 once more.

The minimum-length checks must stay in front of the parsing. They return false for a header under 11 fields or a player line under 16, and they also guarantee that the cursor cannot run off the end during the required reads: nine plus two integers make exactly 11, and nine integers, a name and six doubles make exactly 16. Without them a short line would end in an index error, where today it gets a plain refusal. I therefore expose a Count on the reader and leave both thresholds alone.

ParseInt and ParseDouble have no purpose once the reader exists, since each would be a second route to the same conversion. I fold them into NextInt and NextDouble with the same int.Parse and double.Parse calls and the same invariant culture. Bad or out-of-range text keeps throwing the same exceptions, which the existing comment says TryDeserialize catches and turns into false, and I carry that comment over.

Several comments become wrong and have to move with the code. The note at the top says the reader works by index, the one above the header write speaks of index 9 and index 10, and the one about the preferred foot names ParseInt. I reword each to describe reading left to right. The writing statements themselves stay untouched, including the preferred foot passing through the double overload of Join: tidying that is a separate matter, and leaving it alone keeps the emitted text plainly the same.

Tests should pin the order and the edges. A round trip in which every header and player value is distinct would expose any swapped pair, which equal or zero values would hide. Beside it belong headers of 10, 11, 12 and 13 fields, where the first is refused and the others differ only in their names. Player lines of 15, 16 and 17 fields do the same for the required count and the preferred foot. A non-numeric value in one integer slot and in one skill slot should still give false and no exception. Callers need no adjustment, because the signatures of TryDeserialize and Serialize are not involved.

@@ -2,8 +2,9 @@
  * Captures what a MatchState needs to be rebuilt elsewhere and turns it into a line-based text
  * payload. Capture copies board settings, seed, ball owner, score target and each player into flat
  * fields. Serialize writes them as '|'-separated lines. TryDeserialize reads those lines back, and
- * CreateState builds a new MatchState from the result. Field positions in Serialize and
- * TryDeserialize must stay in step, because the reader works by index and keeps no field names.
+ * CreateState builds a new MatchState from the result. The order of fields in Serialize and
+ * TryDeserialize must stay in step, because the reader takes them from left to right and the
+ * text carries no field names.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
         {
             var sb = new StringBuilder();
             sb.Append(MagicV2).Append('\n');
-            // The reader depends on this order: player count is at index 9 and winning score at
-            // index 10, even though the fields are listed in a different order.
+            // TryDeserialize takes the fields in this same order, with the player count between
+            // the second kit id and the winning score.
             sb.Append(Join(BoardWidth, BoardHeight, StraightStepCost, DiagonalStepCost, MoveBudget, Seed, InitialBallOwnerId, TeamAKitId, TeamBKitId, Players.Count, WinningScore));
             sb.Append('|').Append(Sanitize(HostNickname));
             sb.Append('|').Append(Sanitize(GuestNickname));
@@ -147,7 +148,7 @@
                 sb.Append(Join(record.Id, (int)record.Team, record.X, record.Y, record.IsGoalkeeper ? 1 : 0, (int)record.Role, record.HeightCm, (int)record.SkinTone, record.ShirtNumber));
                 sb.Append('|').Append(Sanitize(record.DisplayName));
                 // The preferred-foot enum value goes through the double overload. Format "R"
-                // prints a whole number such as 1 as "1", which ParseInt reads back.
+                // prints a whole number such as 1 as "1", which NextInt reads back.
                 sb.Append('|').Append(Join(record.PassSkill, record.ReceiveSkill, record.BallControl, record.ShootSkill, record.DefenseSkill, record.GoalkeeperSkill, (int)record.PreferredFoot));
             }
 
@@ -172,10 +173,10 @@
                 return false;
             }
 
-            string[] header = lines[1].Split('|');
-            // At least 11 integer fields are required. The two names at indexes 11 and 12 are
+            var header = new FieldReader(lines[1]);
+            // At least 11 integer fields are required. The two names that follow them are
             // optional and default to empty.
-            if (header.Length < 11)
+            if (header.Count < 11)
             {
                 return false;
             }
@@ -184,21 +185,23 @@
             {
                 var result = new MatchSnapshot
                 {
-                    BoardWidth = ParseInt(header[0]),
-                    BoardHeight = ParseInt(header[1]),
-                    StraightStepCost = ParseInt(header[2]),
-                    DiagonalStepCost = ParseInt(header[3]),
-                    MoveBudget = ParseInt(header[4]),
-                    Seed = ParseInt(header[5]),
-                    InitialBallOwnerId = ParseInt(header[6]),
-                    TeamAKitId = ParseInt(header[7]),
-                    TeamBKitId = ParseInt(header[8]),
-                    WinningScore = ParseInt(header[10]),
-                    HostNickname = header.Length > 11 ? header[11] : "",
-                    GuestNickname = header.Length > 12 ? header[12] : ""
+                    // Members are assigned from top to bottom, so their order here is the order
+                    // on the wire. Do not rearrange them.
+                    BoardWidth = header.NextInt(),
+                    BoardHeight = header.NextInt(),
+                    StraightStepCost = header.NextInt(),
+                    DiagonalStepCost = header.NextInt(),
+                    MoveBudget = header.NextInt(),
+                    Seed = header.NextInt(),
+                    InitialBallOwnerId = header.NextInt(),
+                    TeamAKitId = header.NextInt(),
+                    TeamBKitId = header.NextInt()
                 };
 
-                int playerCount = ParseInt(header[9]);
+                int playerCount = header.NextInt();
+                result.WinningScore = header.NextInt();
+                result.HostNickname = header.HasNext ? header.NextText() : "";
+                result.GuestNickname = header.HasNext ? header.NextText() : "";
                 if (lines.Length < 2 + playerCount)
                 {
                     return false;
@@ -206,33 +209,34 @@
 
                 for (int i = 0; i < playerCount; i++)
                 {
-                    string[] fields = lines[2 + i].Split('|');
-                    // Indexes 0 to 15 are required. Index 16, the preferred foot, is optional and
-                    // falls back to enum value 0 when absent.
-                    if (fields.Length < 16)
+                    var fields = new FieldReader(lines[2 + i]);
+                    // The first 16 fields are required. The preferred foot after them is optional
+                    // and falls back to enum value 0 when absent.
+                    if (fields.Count < 16)
                     {
                         return false;
                     }
 
                     result.Players.Add(new PlayerRecord
                     {
-                        Id = ParseInt(fields[0]),
-                        Team = (Team)ParseInt(fields[1]),
-                        X = ParseInt(fields[2]),
-                        Y = ParseInt(fields[3]),
-                        IsGoalkeeper = ParseInt(fields[4]) != 0,
-                        Role = (PlayerRole)ParseInt(fields[5]),
-                        HeightCm = ParseInt(fields[6]),
-                        SkinTone = (PlayerSkinTone)ParseInt(fields[7]),
-                        ShirtNumber = ParseInt(fields[8]),
-                        DisplayName = fields[9],
-                        PassSkill = ParseDouble(fields[10]),
-                        ReceiveSkill = ParseDouble(fields[11]),
-                        BallControl = ParseDouble(fields[12]),
-                        ShootSkill = ParseDouble(fields[13]),
-                        DefenseSkill = ParseDouble(fields[14]),
-                        GoalkeeperSkill = ParseDouble(fields[15]),
-                        PreferredFoot = (PreferredFoot)(fields.Length > 16 ? ParseInt(fields[16]) : 0)
+                        // As in the header, the order of these members is the order on the wire.
+                        Id = fields.NextInt(),
+                        Team = (Team)fields.NextInt(),
+                        X = fields.NextInt(),
+                        Y = fields.NextInt(),
+                        IsGoalkeeper = fields.NextInt() != 0,
+                        Role = (PlayerRole)fields.NextInt(),
+                        HeightCm = fields.NextInt(),
+                        SkinTone = (PlayerSkinTone)fields.NextInt(),
+                        ShirtNumber = fields.NextInt(),
+                        DisplayName = fields.NextText(),
+                        PassSkill = fields.NextDouble(),
+                        ReceiveSkill = fields.NextDouble(),
+                        BallControl = fields.NextDouble(),
+                        ShootSkill = fields.NextDouble(),
+                        DefenseSkill = fields.NextDouble(),
+                        GoalkeeperSkill = fields.NextDouble(),
+                        PreferredFoot = (PreferredFoot)(fields.HasNext ? fields.NextInt() : 0)
                     });
                 }
 
@@ -291,16 +295,40 @@
             return sb.ToString();
         }
 
-        private static int ParseInt(string value)
-        {
-            // Throws on bad or out-of-range text. TryDeserialize catches these exceptions and
-            // returns false.
-            return int.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        private static double ParseDouble(string value)
-        {
-            return double.Parse(value, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Hands out the '|'-separated fields of one payload line from left to right. Callers
+        /// check Count for the required fields and HasNext before each optional one.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly string[] _fields;
+            private int _next;
+
+            public FieldReader(string line)
+            {
+                _fields = line.Split('|');
+            }
+
+            public int Count => _fields.Length;
+
+            public bool HasNext => _next < _fields.Length;
+
+            public string NextText()
+            {
+                return _fields[_next++];
+            }
+
+            public int NextInt()
+            {
+                // Throws on bad or out-of-range text. TryDeserialize catches these exceptions and
+                // returns false.
+                return int.Parse(NextText(), CultureInfo.InvariantCulture);
+            }
+
+            public double NextDouble()
+            {
+                return double.Parse(NextText(), CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
